When a PDF page detail takes over another page detail's values, the four page boxes (art, trim, bleed and media) are copied into the rectangles it already holds, and no change notification is raised for them. Views bound to these boxes keep showing the old sizes until they reload. A box whose values actually change should notify its bound views. A box that was already equal should not.

The box setters only raise PropertyChanged when a different rectangle reference is assigned. The comment in the ArtBox setter says so: changes made inside the current rectangle raise nothing. The typed ValueEqualizeTo for LantavoPdfPageDetail relies on exactly that kind of change. It runs the base copy and then calls ArtBox.ValueEqualizeTo(other.ArtBox, null) and the same for TrimBox, BleedBox and MediaBox, so the references held here stay the same. The setters never run, so nothing tells a bound view that ArtBox now holds other numbers. A page detail refreshed this way keeps showing stale box values in the GUI.

The code suggests two ways to fix this. One is to assign fresh rectangles through the setters, which would raise the event. But the method's summary promises that the box references stay the same, and other code probably holds on to those instances, so replacing them is not an option. The other is to raise PropertyChanged for all four boxes after every copy. That is simple but noisy: every refresh would rebind all four boxes even when nothing changed. I prefer to check each box before copying. If it differs from the incoming box, I copy it and then raise the event for that property name. Equal boxes stay quiet. A small private helper keeps the four boxes from repeating the same three steps.

For the check I use the rectangle's own ValueEquals with ignoreId false. That is the same method this class already calls in its ValueEquals, though there it passes ignoreId on rather than false. With false, any difference the rectangle knows about counts, so a copy that changes a box's id also notifies. For a view that errs on the safe side. The event is raised after the box has been copied, so handlers read the new values. The base class's own copy, and whatever it raises, still runs first and is untouched. A null box on the other side is passed to ValueEqualizeTo exactly as today. The preceding ValueEquals call with null probably just returns false, as this class's own ValueEquals does, so the outcome for null stays whatever the box's ValueEqualizeTo does now. The setter comment needs a sentence saying that ValueEqualizeTo raises the notification itself. Otherwise a reader would conclude that in-place changes never notify. The method summary also has to mention the event.

An example: this.ArtBox is (0, 0, 10, 10) and other.ArtBox is (0, 0, 20, 10), while the other three boxes are equal. Today ArtBox ends up as (0, 0, 20, 10) and no PropertyChanged is raised for any box. With the change, ArtBox ends up with the same values in the same instance, and PropertyChanged fires once with "ArtBox". Nothing fires for TrimBox, BleedBox or MediaBox. If all four boxes were already equal, both versions raise nothing for the boxes.

A test should subscribe to PropertyChanged on a LantavoPdfPageDetail and equalize it to one whose MediaBox is new LantavoMillimeterRectangle(0, 0, width, 10). It should assert that "MediaBox" is raised exactly once and that MediaBox keeps its original reference. A second case should equalize two detail objects with equal boxes and assert that no box property name is raised.

@@ -45,7 +45,8 @@
             {
                 // Replacing a box compares references, not contents: assigning an equal but
                 // different rectangle still raises PropertyChanged, while changes made inside the
-                // current rectangle raise nothing here.
+                // current rectangle raise nothing here. ValueEqualizeTo, which copies into the
+                // existing rectangles, raises the notification itself for each box it changes.
                 if (!object.ReferenceEquals(this._artBox, value))
                 {
                     this._artBox = value;
@@ -163,16 +164,31 @@
         /// <summary>
         /// Copies the base part first, then copies each of other's boxes into this object's
         /// existing box instances through their ValueEqualizeTo, so the box references held here
-        /// stay the same.
+        /// stay the same. Because the setters never run, PropertyChanged is raised here for each
+        /// box whose values differed before the copy, so bound views show the new box values.
         /// </summary>
         public void ValueEqualizeTo(LantavoPdfPageDetail other, Action<object> actionWhenRemoved)
         {
             base.ValueEqualizeTo(other, actionWhenRemoved);
 
-            this.ArtBox.ValueEqualizeTo(other.ArtBox, null);
-            this.TrimBox.ValueEqualizeTo(other.TrimBox, null);
-            this.BleedBox.ValueEqualizeTo(other.BleedBox, null);
-            this.MediaBox.ValueEqualizeTo(other.MediaBox, null);
+            this.EqualizeBox(this.ArtBox, other.ArtBox, "ArtBox");
+            this.EqualizeBox(this.TrimBox, other.TrimBox, "TrimBox");
+            this.EqualizeBox(this.BleedBox, other.BleedBox, "BleedBox");
+            this.EqualizeBox(this.MediaBox, other.MediaBox, "MediaBox");
+        }
+
+        /// <summary>
+        /// Copies source into the existing target rectangle and raises PropertyChanged for
+        /// propertyName afterwards, but only when the values differed before the copy.
+        /// </summary>
+        private void EqualizeBox(LantavoMillimeterRectangle target, LantavoMillimeterRectangle source, string propertyName)
+        {
+            bool changed = !target.ValueEquals(source, false);
+            target.ValueEqualizeTo(source, null);
+            if (changed)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
